Every import in the tool-table P/Invoke class spells out the native library's file name for itself, so the same literal is repeated on all the getters and setters. If the library is ever renamed, each declaration has to be found and changed. One that is missed or mistyped still compiles and only fails when that particular function is first called.

The library name should be stated once, with every import relying on it. Method names, signatures, export names, marshalling and error-code behaviour must stay exactly as they are, so that callers notice nothing.

The class is a flat list of external declarations, and each one carries a `DllImport` attribute with three arguments: the library file name, the `EntryPoint` and `SetLastError = true`. The entry point differs from one declaration to the next, as it must. The library name does not: it is the same string literal on all 36 attributes, twenty on getters and sixteen on setters. That is one fact written 36 times.

The repetition matters because of how the platform treats the string. The compiler does not check it against anything; it is copied into the metadata and used only when the runtime first binds the method. If one attribute held a misspelt name, the build would pass, most of the tool table would work, and a single field would throw a `DllNotFoundException` the first time someone touched it. For a rarely written field such as `setToolRow_Windex`, that could be long after the mistake was made.

The same holds for a deliberate change. If the native library were shipped under another file name, every attribute would need the same replacement, and a missed one would leave the class split between two libraries. If both files happened to be on the machine, the symptom could be worse than an exception: reads and writes would go to different modules, each probably with its own idea of the table.

The simplest cure is a constant string in the class, used as the first argument of every attribute. Attribute arguments have to be compile-time constants, and a `const string` qualifies, whereas a static readonly field or a property would not compile there. The compiler substitutes the value, so the metadata for each import ends up with the same library name as before. I call it `DllName` and place it just ahead of the `#region tool` marker, so that it is the first thing met in the class body.

I make it private. The attributes inside the class are its only users, and the callers work through the methods: the tool table wrapper calls things like `ToolTableDLL.getToolRow_Id(n)` and never needs to know which file stands behind them. Other wrapper classes may well import from the same library, but whether they should share a name is a separate question, and exposing the constant now would prejudge it.

It is tempting to go further and take the entry points out too, since each string equals the name of the method below it. Dropping `EntryPoint` would make the runtime fall back to the method name, and `nameof` would have much the same effect. I leave them alone because the comment on the first import says that renaming the C# method is harmless as long as `EntryPoint` stays equal to the export name. Either shortcut would quietly break that promise: a rename on the managed side would begin to look for an export that does not exist. Those strings look like duplication but express a separate contract with the native side.

`SetLastError = true` is also repeated, and I keep it written out. It is a plain flag, not a value that could be misspelt, and a constant named for it would be longer than the word `true`. It also tells anyone reading a single declaration that the native error code is available after the call. Folding it away would save nothing and hide something useful.

A heavier design would load the library by hand, fetch each export and call it through delegates. That would give one place for the name as well, and a choice of library at run time, but it would replace simple declarations with loading code, change when failures appear and alter the exceptions callers may see. Nothing here asks for a choice at run time. A constant fixed at build time matches what the literals already are.

Take `getToolRow_Width(3)` as a concrete case. Today its attribute holds the literal library name and the entry point `getToolRow_Width`, so the runtime loads that library, looks up that export and passes 3. With the constant, the attribute resolves at compile time to the same library string and still has the same entry point, so the lookup and the argument are identical. The same goes for `setToolRow_LifeMax(3, 500, true)`: the parameters remain an `int`, a `uint` and a `bool`, and the call still returns the native `int`.

The difference shows when somebody slips. If the literal on the `getToolRow_Width` attribute loses a letter today, the code compiles and only width reads fail, at run time. Once the attribute refers to `DllName`, a slip in the identifier is a compile error on that very line. A slip in the constant's own value would still compile, but it would make every import fail alike, so the very first call into the table would reveal it.

A few declarations carry more than the import attribute, and those need care while I touch their neighbours. `getToolRow_FeedRate` has a return attribute of `UnmanagedType.U1`, which has to stay between the import attribute and the signature so that the native result is still read as one byte. `setToolRow_NickName` marshals its string as `LPWStr`, and `getToolRow_NickName` takes a `ref System.IntPtr` with a comment explaining why. None of that depends on where the library name comes from, so all of it stays as written.

No using directive is needed, since `DllImport` is already resolved and a constant needs nothing more. The existing comments remain true: the one on the first import speaks about entry points, which still appear as literals. I add a short comment on the constant saying that the imports take their library name from it and why it has to be a `const`, because turning it into a readonly field would be a natural but failing tidy-up.

A test need not load the native library. It can reflect over the static methods of `ToolTableDLL`, read the `DllImportAttribute` from each and assert that `Value` is the expected file name, that `EntryPoint` equals the expected export and that `SetLastError` is true. Expecting 36 such methods guards against a declaration being lost on the way. Such a test should pass both before and after the change, which is the proper measure here: the declarations become easier to maintain while the metadata the runtime binds against stays the same.

@@ -12,121 +12,127 @@
 {
     internal class ToolTableDLL
     {
+        /// <summary>
+        /// File name of the native library; every import below takes it from here. It has to be a
+        /// const, because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string DllName = "NCTrtTool.dll";
+
         #region tool
         /// <summary>
         /// Each import binds a managed name to the export given in EntryPoint; renaming the C#
         /// method is harmless, but EntryPoint must stay equal to the native export name.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolTableLength", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolTableLength", SetLastError = true)]
         public static extern int getToolTableLength();
 
-        [DllImport("NCTrtTool.dll", EntryPoint = "getNumbUsedUserData", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getNumbUsedUserData", SetLastError = true)]
         public static extern int getNumbUsedUserData();
 
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_Id", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_Id", SetLastError = true)]
         public static extern int getToolRow_Id(int n);
         /// <summary>
         /// The native side writes a pointer into data; the managed caller has to turn it into a
         /// string itself, since no string marshaling is declared on this parameter.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_NickName", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_NickName", SetLastError = true)]
         // 引数はStringBuilder型ではなくIntPtr型
         public static extern void getToolRow_NickName(int n,ref System.IntPtr data);
         /// <summary>
         /// Life count, max and notice are unsigned 32-bit values, matching the uint their setters
         /// accept.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_LifeCount", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_LifeCount", SetLastError = true)]
         public static extern uint getToolRow_LifeCount(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_LifeMax", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_LifeMax", SetLastError = true)]
         public static extern uint getToolRow_LifeMax(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_LifeNotice", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_LifeNotice", SetLastError = true)]
         public static extern uint getToolRow_LifeNotice(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_LifeState", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_LifeState", SetLastError = true)]
         public static extern int getToolRow_LifeState(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_Info", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_Info", SetLastError = true)]
         public static extern int getToolRow_Info(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_Width", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_Width", SetLastError = true)]
         public static extern int getToolRow_Width(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_Hindex", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_Hindex", SetLastError = true)]
         public static extern int getToolRow_Hindex(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_Dindex", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_Dindex", SetLastError = true)]
         public static extern int getToolRow_Dindex(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_Gindex", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_Gindex", SetLastError = true)]
         public static extern int getToolRow_Gindex(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_Windex", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_Windex", SetLastError = true)]
         public static extern int getToolRow_Windex(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_SpindleSpeed", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_SpindleSpeed", SetLastError = true)]
         public static extern int getToolRow_SpindleSpeed(int n);
         /// <summary>
         /// U1 reads the native return as a one-byte bool; without it the default four-byte Win32
         /// BOOL would be assumed and the extra bytes would be read as well.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_FeedRate", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_FeedRate", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool getToolRow_FeedRate(int n, ref double oData);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_UserBit", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_UserBit", SetLastError = true)]
         public static extern int getToolRow_UserBit(int n);
         /// <summary>
         /// Returns an int, while the value for iIndex comes back through oData.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_UserDouble", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_UserDouble", SetLastError = true)]
         public static extern int getToolRow_UserDouble(int n, int iIndex, ref double oData);
         /// <summary>
         /// Cartridge and pot IDs are read-only in this class: no matching setter is declared below.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_CartridgeId", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_CartridgeId", SetLastError = true)]
         public static extern int getToolRow_CartridgeId(int n);
-        [DllImport("NCTrtTool.dll", EntryPoint = "getToolRow_PotId", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "getToolRow_PotId", SetLastError = true)]
         public static extern int getToolRow_PotId(int n);
 
         /// <summary>
         /// UseMutex is a plain bool, so it crosses as the default four-byte Win32 BOOL, unlike the
         /// one-byte return of getToolRow_FeedRate.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_Id", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_Id", SetLastError = true)]
         public static extern int setToolRow_Id(int n, int data, bool UseMutex);
         /// <summary>
         /// LPWStr passes the string as a null-terminated UTF-16 pointer that is valid only for the
         /// duration of the call, so the native side must copy it if it keeps the name.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_NickName", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_NickName", SetLastError = true)]
         public static extern int setToolRow_NickName(int n, [MarshalAs(UnmanagedType.LPWStr)]string data, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_LifeCount", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_LifeCount", SetLastError = true)]
         public static extern int setToolRow_LifeCount(int n, uint data, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_LifeMax", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_LifeMax", SetLastError = true)]
         public static extern int setToolRow_LifeMax(int n, uint data, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_LifeNotice", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_LifeNotice", SetLastError = true)]
         public static extern int setToolRow_LifeNotice(int n, uint data, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_LifeState", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_LifeState", SetLastError = true)]
         public static extern int setToolRow_LifeState(int n, int data, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_Info", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_Info", SetLastError = true)]
         public static extern int setToolRow_Info(int n, int data, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_Width", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_Width", SetLastError = true)]
         public static extern int setToolRow_Width(int n, int data, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_Hindex", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_Hindex", SetLastError = true)]
         public static extern int setToolRow_Hindex(int n, int iHindex, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_Dindex", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_Dindex", SetLastError = true)]
         public static extern int setToolRow_Dindex(int n, int iDindex, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_Gindex", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_Gindex", SetLastError = true)]
         public static extern int setToolRow_Gindex(int n, int iGindex, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_Windex", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_Windex", SetLastError = true)]
         public static extern int setToolRow_Windex(int n, int iWindex, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_SpindleSpeed", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_SpindleSpeed", SetLastError = true)]
         public static extern int setToolRow_SpindleSpeed(int n, int iSpeed, bool UseMutex);
         /// <summary>
         /// Takes the feed rate by value as a double, whereas the getter returns it through a ref
         /// double alongside a bool.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_FeedRate", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_FeedRate", SetLastError = true)]
         public static extern int setToolRow_FeedRate(int n, double iFeed, bool UseMutex);
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_UserBit", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_UserBit", SetLastError = true)]
         public static extern int setToolRow_UserBit(int n, int iData, bool UseMutex);
         /// <summary>
         /// iIndex and iData sit in the same positions as iIndex and oData in getToolRow_UserDouble,
         /// with UseMutex added last as in every setter.
         /// </summary>
-        [DllImport("NCTrtTool.dll", EntryPoint = "setToolRow_UserDouble", SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "setToolRow_UserDouble", SetLastError = true)]
         public static extern int setToolRow_UserDouble(int n, int iIndex, double iData, bool UseMutex);
 
 
